MissionManager spells out by hand, in four separate methods, which save fields mean that no mission run is in progress, and the copies already differ in small ways that nothing explains. The powerups carried between stages have the same problem: what one stage writes and what the next one reads are listed far apart. Please restructure this so the end of a run and the powerup carry-over are each defined once, with the intended differences between clearing, failing, ending and retiring easy to see. Players, callers and existing save files must notice no difference.

Four methods put a run back to its idle state, and each does it with its own list of assignments. The completion branch of ClearMission, then FailureMission, EndMission and RetireMission all set m_bExistsMissionBattleData to false and set m_nSelectMissionIndex and m_nMissionStageCycleIndex to 0. Those three assignments are the real meaning of "no run in progress", yet nothing says so, and a reader has to compare four blocks to find the common part.

The blocks are also not equal, which is what makes them risky. EndMission and RetireMission clear the bonus junk points, the clear flag and the remaining continue count as well. FailureMission clears the bonus and the clear flag but does not write m_nRemainContinueCount. The completion branch resets only the three progress fields. If another progress field is added to the save data, it has to be remembered in four places, and a miss in one of them gives a run that is only half closed.

Nothing is wrong with the results today, so I treat this as a restructuring and hold myself to identical values in every path. SceneBattle calls StartMission, ClearMission, FailureMission, EndMission and RetireMission, and all of those keep their names, signatures and visibility. Everything I introduce is private and static, which matches how the existing methods work on save data without instance state.

The smallest shared piece is ResetMissionProgress, which writes exactly the three fields that all four paths have in common. I keep it free of any save call, because in ClearMission the reset sits in the middle of the work: the save there comes only after the powerups have been written. Saving inside the helper would write the file twice on a completed run, the first time with incomplete data.

On top of that, DiscardMission covers the paths that throw the run away: it zeroes the bonus, resets the progress, drops the clear flag, optionally zeroes the continue count and saves. FailureMission passes false, while EndMission and RetireMission pass true. The single argument is the whole difference between them once their own guards have passed, so it is now stated at the call instead of being hidden in a missing line.

I consider simply zeroing the continue count in FailureMission too, which would remove the argument. That method returns early when the remaining count is above 0, so what reaches the reset is 0 or less. At 0 the extra write would be harmless, but a negative value would turn into 0, and UIHomeBattlePrepareScreen reads that count. Whether a negative value can really arise depends on how continues are spent elsewhere, so I would rather preserve the present result than argue that it cannot matter.

Another option is to let RetireMission call EndMission, since their bodies are the same. I don't like that, because it makes retiring a kind of ending, and a later change meant for one would silently reach the other. Two public methods that each hand over to the same private one keep the names honest and still leave a single list to maintain.

ClearMission must not go through DiscardMission at all. Completing the last stage currently leaves m_bClearMission untouched in the reset, and BattleResultManager asks IsClearMission when it decides how to treat a mission result. Dropping the flag there would probably make a completed run look like a failed one. So that branch calls only ResetMissionProgress, and a comment beside the call says that the clear flag and the continue count are deliberately outside it.

A concrete run shows the equivalence. Take a stage index of 3, a cycle of 2, 2 continues, a bonus of 500, an in-progress flag of true and a clear flag of false. RetireMission today leaves 0, 0, 0, 0, false and false. With DiscardMission(true) the same six values come out, followed by one save. The clear flag is now written after the cycle index instead of before it, but these are plain assignments that do not read one another, so the order has no effect.

For FailureMission with the same state and 0 continues, the present lines give a stage index of 0, a cycle of 0, a bonus of 0 and both flags false, with the count still at 0. DiscardMission(false) gives the same. If the count were -1, both versions would leave it at -1. With 2 continues left, the early return fires before either version touches anything, so the run is kept for a retry.

The powerup carry-over has a similar shape. StartMission copies three saved lists into the player params for four slots, and ClearMission copies the same three values back. The two loops mirror each other but sit in different methods, so a new kind of powerup could be stored and never restored, or the other way round. I move them into LoadSavedPowerup and StoreSavedPowerup, placed next to each other, where a missing line in one stands out against its partner.

I keep them as two methods rather than one with a direction argument. A flag would need a branch inside the loop and would be harder to read than two short mirrored bodies. StartMission probably also touches those saved lists when it prepares a new run; that is setup rather than carry-over, so I leave it where it is. If slot 2 finishes a stage with 1, 2 and 0 for move speed, push and suction, those numbers go to index 2 of the lists and come back from there, exactly as now.

The position of both calls matters as much as their content. The load stays after SetPlayerMaxHpStock and before SelectMission. The store stays after both branches of ClearMission and before the save. On a completed run InitPlayerPowerupItemData has already run for every slot by then, so what gets stored is whatever it leaves in the params. Moving the store ahead of the completion check would probably save stale powerups, so the comment at the call keeps that point.

Tests should pin down the save data after each of the four endings, starting from non-zero values, with special attention to the fields that differ: the clear flag after a completed run, and the continue count after failing compared with retiring. A failure with continues remaining should leave every field untouched. A further case should store distinct powerups for all four slots through ClearMission and read them back through StartMission on a continuing run, which catches swapped lists or a skipped slot.

@@ -259,6 +259,33 @@
         return (GameParam.GetSaveData().m_nSelectMissionIndex + 1);
     }
 
+    //保存されたパワーアップ情報をプレイヤーに反映する.
+    private static void LoadSavedPowerup()
+    {
+        // Mirror of StoreSavedPowerup; both must cover the same powerups.
+        for (int nPlayerIndex = 0; nPlayerIndex < 4; nPlayerIndex++)
+        {
+            PlayerGameParam cPlayerParam = GameParam.GetPlayerParam((ECHARACTER_NO)nPlayerIndex);
+
+            cPlayerParam.m_nItemMoveSpeedPowerup = GameParam.GetSaveData().m_aItemMoveSpeedPowerupList[nPlayerIndex];
+            cPlayerParam.m_nItemPushPowerup = GameParam.GetSaveData().m_aItemPushPowerupList[nPlayerIndex];
+            cPlayerParam.m_nItemSuctionPowerup = GameParam.GetSaveData().m_aItemSuctionPowerupList[nPlayerIndex];
+        }
+    }
+
+    //プレイヤーのパワーアップ情報をセーブデータに登録する.
+    private static void StoreSavedPowerup()
+    {
+        for (int nPlayerIndex = 0; nPlayerIndex < 4; nPlayerIndex++)
+        {
+            PlayerGameParam cPlayerParam = GameParam.GetPlayerParam((ECHARACTER_NO)nPlayerIndex);
+
+            GameParam.GetSaveData().m_aItemMoveSpeedPowerupList[nPlayerIndex] = cPlayerParam.m_nItemMoveSpeedPowerup;
+            GameParam.GetSaveData().m_aItemPushPowerupList[nPlayerIndex] = cPlayerParam.m_nItemPushPowerup;
+            GameParam.GetSaveData().m_aItemSuctionPowerupList[nPlayerIndex] = cPlayerParam.m_nItemSuctionPowerup;
+        }
+    }
+
     //ミッションスタート.
     public static void StartMission()
     {
@@ -304,16 +331,8 @@
             // Applied on every start, whether or not it is a new run.
             GameParam.SetPlayerMaxHpStock(MissionManager.DEFAULT_PLAYER_LIFE);
 
-            for (int nPlayerIndex = 0; nPlayerIndex < 4; nPlayerIndex++)
-            {
-                PlayerGameParam cPlayerParam = GameParam.GetPlayerParam((ECHARACTER_NO)nPlayerIndex);
-
-                // Copies the saved powerups into each slot's player params, so bonuses stored by
-                // ClearMission after earlier stages carry into this one.
-                cPlayerParam.m_nItemMoveSpeedPowerup = GameParam.GetSaveData().m_aItemMoveSpeedPowerupList[nPlayerIndex];
-                cPlayerParam.m_nItemPushPowerup = GameParam.GetSaveData().m_aItemPushPowerupList[nPlayerIndex];
-                cPlayerParam.m_nItemSuctionPowerup = GameParam.GetSaveData().m_aItemSuctionPowerupList[nPlayerIndex];
-            }
+            // Bonuses stored by ClearMission after earlier stages carry into this one.
+            LoadSavedPowerup();
 
             //選択中のミッションを適用.
             SelectMission(GameParam.GetSaveData().m_nSelectMissionIndex);
@@ -390,11 +409,9 @@
         if (MissionManager.IsCompleted(MissionManager.GetCurrentMissionType()))
         {
             //ミッションの進行状況を初期化.
-            GameParam.GetSaveData().m_bExistsMissionBattleData = false;
-            // Setting the cycle back to 0 makes the next SelectMissionType choose a fresh cycle
-            // from the updated clear count.
-            GameParam.GetSaveData().m_nSelectMissionIndex = 0;
-            GameParam.GetSaveData().m_nMissionStageCycleIndex = 0;
+            // The clear flag and the continue count are deliberately not part of this reset, so
+            // IsClearMission still reports the clear afterwards.
+            ResetMissionProgress();
 
             //ローカル参加者数を調べる.
             int nLocalPlayerNum = 0;
@@ -430,17 +447,9 @@
         }
 
         //パワーアップアイテム情報を登録.
-        for (int nPlayerIndex = 0; nPlayerIndex < 4; nPlayerIndex++)
-        {
-            // Runs on both branches and writes this stage's powerups to the save so the next
-            // StartMission restores them; on completion the values are whatever
-            // InitPlayerPowerupItemData left in the params.
-            PlayerGameParam cPlayerParam = GameParam.GetPlayerParam((ECHARACTER_NO)nPlayerIndex);
-
-            GameParam.GetSaveData().m_aItemMoveSpeedPowerupList[nPlayerIndex] = cPlayerParam.m_nItemMoveSpeedPowerup;
-            GameParam.GetSaveData().m_aItemPushPowerupList[nPlayerIndex] = cPlayerParam.m_nItemPushPowerup;
-            GameParam.GetSaveData().m_aItemSuctionPowerupList[nPlayerIndex] = cPlayerParam.m_nItemSuctionPowerup;
-        }
+        // Runs on both branches so the next StartMission restores the values; on completion they
+        // are whatever InitPlayerPowerupItemData left in the params.
+        StoreSavedPowerup();
 
         //セーブファイル上書き.
         ScrapDollFileSystem.Save();
@@ -456,17 +465,7 @@
         //コンティニュー出来るか.
         if (MissionManager.GetRemainContinueCount() > 0) return;
 
-        //ジャンクポイント獲得数を初期化.
-        GameParam.GetGlobalGameParam().m_nBonusJunkPoint = 0;
-
-        //ミッションの進行状況を初期化.
-        GameParam.GetSaveData().m_bExistsMissionBattleData = false;
-        GameParam.GetSaveData().m_nSelectMissionIndex = 0;
-        GameParam.GetSaveData().m_bClearMission = false;
-        GameParam.GetSaveData().m_nMissionStageCycleIndex = 0;
-
-        //セーブファイル上書き.
-        ScrapDollFileSystem.Save();
+        DiscardMission(false);
     }
 
     //ミッションが最後まで行いました.
@@ -476,37 +475,44 @@
         // FailureMission, they do not check for remaining continues.
         if (MissionManager.IsInstance == false) return;
 
+        DiscardMission(true);
+    }
+
+    //ミッションをリタイアしました.
+    public static void RetireMission()
+    {
+        if (MissionManager.IsInstance == false) return;
+
+        DiscardMission(true);
+    }
+
+    //ミッションの進行を破棄して保存する.
+    private static void DiscardMission(bool isResetContinue)
+    {
         //ジャンクポイント獲得数を初期化.
         GameParam.GetGlobalGameParam().m_nBonusJunkPoint = 0;
 
+        //ミッションの進行状況を初期化.
+        ResetMissionProgress();
+        GameParam.GetSaveData().m_bClearMission = false;
+
         //ミッションの残りコンティニュー回数を初期化.
+        if (isResetContinue)
+        {
+            GameParam.GetSaveData().m_nRemainContinueCount = 0;
+        }
+
+        //セーブファイル上書き.
+        ScrapDollFileSystem.Save();
+    }
+
+    //進行中のミッションがない状態に戻す（保存は呼び出し側で行う）.
+    private static void ResetMissionProgress()
+    {
         GameParam.GetSaveData().m_bExistsMissionBattleData = false;
         GameParam.GetSaveData().m_nSelectMissionIndex = 0;
-        GameParam.GetSaveData().m_nRemainContinueCount = 0;
-        GameParam.GetSaveData().m_bClearMission = false;
+        // A cycle of 0 makes the next SelectMissionType choose a fresh cycle.
         GameParam.GetSaveData().m_nMissionStageCycleIndex = 0;
-
-        //セーブファイル上書き.
-        ScrapDollFileSystem.Save();
-    }
-
-    //ミッションをリタイアしました.
-    public static void RetireMission()
-    {
-        if (MissionManager.IsInstance == false) return;
-
-        //ジャンクポイント獲得数を初期化.
-        GameParam.GetGlobalGameParam().m_nBonusJunkPoint = 0;
-
-        //ミッションの残りコンティニュー回数を初期化.
-        GameParam.GetSaveData().m_bExistsMissionBattleData = false;
-        GameParam.GetSaveData().m_nSelectMissionIndex = 0;
-        GameParam.GetSaveData().m_nRemainContinueCount = 0;
-        GameParam.GetSaveData().m_bClearMission = false;
-        GameParam.GetSaveData().m_nMissionStageCycleIndex = 0;
-
-        //セーブファイル上書き.
-        ScrapDollFileSystem.Save();
     }
 
     //ミッションをクリアしたかチェック.
